The bottom strip colours the total only by comparing it with the bar before, so a one-point wobble flips the colour and a flat total after a long slide still gets the rising brush. Let whoever sets up this indicator choose to have that strip judge the total against its own short moving average instead. Anyone who makes no choice should see today's colouring.

The bottom strip asks one question four times: is Total at or above REF(Total,1)? The answer places band21 and band22 on the two tracks and picks between the two fills, #FF00FF00 for at or above and #FF800000 for below. Because the reference is a single bar, the strip reports only the latest step. It says nothing about whether the count stands high or low against its recent past, and there is no way to ask for that, since the constructor is empty and the comparison is written straight into the expressions.

Two short runs show the gap. Take Totals of 8, 9, 13, 13, 12. On the last bar the present lines test 12 >= 13, which fails, so the dark fill appears although the count has mostly climbed. The five-bar average is 11, and 12 >= 11 holds, so the average reading gives the green fill. Now take 12, 9, 7, 6, 6. The present lines test 6 >= 6 and paint green at the bottom of a slide, while the average is 8 and 6 < 8 gives the dark fill. With the option left off, both bars keep the colours they have now.

I want this as a switch on the instance, off by default. Replacing the rule outright would recolour every chart that already uses the strip, and the bar-to-bar reading is legitimate in its own right. A separate strip for the average is the other obvious route, but it needs another level under band22 and more series in the returned package, which anything reading that package by position would probably notice. Choosing the reference leaves the strip's two tracks and two fills as they are. A plain boolean property is enough; whether the charting host can offer it in a settings dialog still has to be checked, but code that creates the formula can set it before calling Run.

Inside Run I pick the reference once and use it in all four expressions. That matters because the tracks and the fills must agree on the condition; if one of them kept the old reference, the track levels would swap on different bars from the colour. TotalA is the five-bar average of Total, so nothing new has to be calculated. Equality stays on the at-or-above side in both modes, so a total that has been flat for five bars equals its average and still takes the green fill. The comments that spell out the old condition have to describe both modes.

A test should pin the default first: with the property untouched, 13 after 13 and 13 after 12 take the green fill and 11 after 13 takes the dark one. Then, with it on, the two runs above should give the opposite fills on their last bars. The opening bars deserve a look too, because a five-bar average probably needs more history than a one-bar offset before it yields a usable value.

@@ -17,9 +17,15 @@
         {
         public HK_Oracle_Bands_20_BRALEMEX_Relative_Volume_Index_4_Thru_80_Bands() { }
         /// <summary>
+        /// Selects what the bottom strip compares Total with. False, the default, compares it with
+        /// its own value one bar back; true compares it with its 5-bar average. Set it before
+        /// calling Run. The twenty A strips do not depend on it.
+        /// </summary>
+        public bool TotalVsAverage { get; set; }
+        /// <summary>
         /// Run takes the provider, builds all series in a fixed order and returns them. Apart from
         /// DataProvider, nothing is assigned to the instance, so each call rebuilds the whole set
-        /// from the provider it is given.
+        /// from the provider it is given and the current value of TotalVsAverage.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
             {
@@ -333,19 +339,24 @@
             xxx1b.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
             //AR 0
-            var track1_AR0 = IF(Total >= REF(Total,1),band21,band22);track1_AR0.Name="track1_AR0";
+            // TotalRef is what Total is held against on this strip: TotalA, its 5-bar MA, when
+            // TotalVsAverage is set, and otherwise its value one bar back. Both tracks and both
+            // fills read it, so they always switch on the same bar.
+            FormulaData TotalRef = TotalVsAverage ? TotalA : REF(Total,1);
+            var track1_AR0 = IF(Total >= TotalRef,band21,band22);track1_AR0.Name="track1_AR0";
             track1_AR0.SetAttrs("width2,ColorBlack");
-            // The Total strip uses no A series; its condition is Total >= REF(Total, 1). Its
-            // levels are band21 (0) and band22 (-2), split between track1 and track2 in the same
-            // way as in the A strips.
-            var track2_AR0 = IF(Total >= REF(Total,1),band22,band21);track2_AR0.Name="track2_AR0";
+            // The Total strip uses no A series; its condition is Total >= TotalRef. Its levels
+            // are band21 (0) and band22 (-2), split between track1 and track2 in the same way as
+            // in the A strips.
+            var track2_AR0 = IF(Total >= TotalRef,band22,band21);track2_AR0.Name="track2_AR0";
             track2_AR0.SetAttrs("width2,ColorBlack");
-            // The two fill conditions, >= and <, are complementary, so an unchanged Total gets the
-            // first brush, the same one as a rise. For example, 13 after 13 and 13 after 12 take
-            // one brush, while 11 after 13 takes the other.
-            var xxx = FILLRGN(Total >= REF(Total,1),track1_AR0,track2_AR0);
+            // The two fill conditions, >= and <, are complementary, so a Total equal to TotalRef
+            // gets the first brush, the same one as a Total above it. By default, 13 after 13 and
+            // 13 after 12 take one brush, while 11 after 13 takes the other. With TotalVsAverage
+            // set, a Total of 12 takes the first brush when its average is 11.
+            var xxx = FILLRGN(Total >= TotalRef,track1_AR0,track2_AR0);
             xxx.SetAttrs("ExtendLR,Brush#FF00FF00");
-            var xxx0b = FILLRGN(Total < REF(Total,1),track1_AR0,track2_AR0);
+            var xxx0b = FILLRGN(Total < TotalRef,track1_AR0,track2_AR0);
             xxx0b.SetAttrs("ExtendLR,Brush#FF800000");
 
             // SETTEXTVISIBLE is called with false for all 42 track series, that is, both tracks of
